A report profile item keeps its add date, sharing flag, sort direction and paper size only as raw text. The item offers no way to ask when a profile was added, whether it is shared, whether its sort is descending, or which paper it uses and whether that paper is rotated. Each caller has to interpret the text itself, and two callers can easily disagree. The item should answer these questions directly, with a predictable answer when the text is empty or unrecognised. Existing members must keep returning exactly the text that was stored in them.

AddDate, IsShare, SortDirect and PaperSizes are all string properties whose accessors return and assign a private field and do nothing else. The comment above sAddDate already admits the consequence: the date format and the flag values are whatever callers write. The class therefore carries settings without being able to say what any of them means.

The program does follow some conventions when it fills these members. One page stores DateTime.Now.ToString() in AddDate, the e-mail merge page stores "0" in IsShare, and a report page stores "A4Rotated" in PaperSizes. Those values are a date, a flag and a paper size combined with an orientation, yet a reader of the item gets three strings. It has to know each convention before it can act on them.

I want the interpretation to live beside the fields it interprets. The obvious alternative is to change the existing properties to DateTime, bool and an enum, but that would break every caller that assigns a string. It could also alter what gets saved, because the adapter passes item values on as they are. So the string properties stay as they are, and I add read-only members that derive their answers from the same fields.

I also considered giving the new members setters, so that a caller could assign true and have the flag text written. I decide against it. A setter would make this class choose a stored spelling, and apart from the "0" that one page writes I would be guessing which spellings the saved data relies on. Reading carries no such risk, since nothing the new members do can change a field.

For the date, AddDateValue returns a nullable DateTime. It uses DateTime.TryParse in the current culture, because a plain DateTime.ToString() also writes in the current culture. Null or blank text makes TryParse return false, so the member yields null instead of throwing. A non-nullable DateTime would need a magic value such as DateTime.MinValue for "unknown", and callers would sooner or later display it as a real date.

This has a limit that I should be honest about. The text "03/04/2024" is 4 March under en-US and 3 April under en-GB, and the string does not record which culture wrote it. Parsing with a fixed culture would not cure that; it would only be wrong for a different set of users. The current culture at least matches the writer when both run under the same settings, which is probably the normal case on one server. The comment on the member states the rule.

For the flag, Shared is true only when the trimmed text equals "1". The value "0" is known to mean not shared, and "1" is probably its counterpart, but this still has to be checked against the page that turns sharing on. Treating every value other than "0" as shared would be the looser choice. I prefer the strict one, because an unrecognised value should not make a report look shared when nobody said so.

For the sort direction, SortDescending tests whether the trimmed text starts with "DESC", ignoring case. That accepts "DESC", "desc" and also "Descending", which is how the ASP.NET SortDirection enumeration prints itself. Anything else, including null, counts as ascending, which is the usual default for a sort. I leave SortField alone, since it is a plain name and needs no interpretation.

For the paper, I split the text into PaperName and PaperRotated. The "Rotated" suffix follows the naming of the PaperKind enumeration in System.Drawing.Printing, which has members such as A4Rotated. Parsing into that enumeration would add a dependency on the printing library to a simple data carrier, and it would reject any custom size. Recognising the suffix is enough to separate the size from the orientation, and an unfamiliar name simply comes back whole.

Take an item whose PaperSizes is "A4Rotated". Today the only answer available is the string "A4Rotated", and a caller that compares it with "A4" concludes that the paper is something else. With the new members, PaperRotated is true and PaperName is "A4", while PaperSizes still returns "A4Rotated". If the text is "Letter", PaperRotated is false and PaperName is "Letter".

Take another item with IsShare set to "0" and SortDirect set to " desc ". Today both properties return that text unchanged, spaces included, and a comparison of SortDirect with "DESC" fails on both the case and the spaces. With the new members, Shared is false and SortDescending is true. The two string properties still return "0" and " desc ", because trimming happens only on the way to an answer.

Null needs care, since a new item has null in every one of these string fields. Three of the four interpretations need trimmed text, so a small private helper, Clean, turns null into an empty string and trims everything else. On a new item AddDateValue is then null, Shared, SortDescending and PaperRotated are false, and PaperName is empty. The odd text "Rotated" on its own gives an empty PaperName with PaperRotated true, and the Substring length there is zero, so it does not throw.

Some comments have to change as well. The header says that every member is a pass-through property, which stops being true, so it should limit that claim to the settable members and describe the read-only ones. The notes on the fields should point to the members that read them. One side effect deserves a check: if some grid binds directly to a list of these items and generates its columns automatically, the new public properties would probably appear as extra columns.

A test should pin down the answers of a new item first, then the paper, flag and sort examples above, including mixed case and surrounding spaces. For the date, it should fix the thread culture, store the result of DateTime.ToString(), and expect the same moment back to the second, because that format normally drops fractions. It should also store text that is not a date and expect null. Finally, it should assert that each string property still returns its original text after the new members have been read.

@@ -1,7 +1,8 @@
 /*
  * Carries report identifiers, descriptive text, format, sort and paper settings, a sharing flag,
- * audit user and date, and a byte array for report content. Every member is a pass-through
- * property over its own private field, with no checks.
+ * audit user and date, and a byte array for report content. Every settable member is a
+ * pass-through property over its own private field, with no checks. The read-only members
+ * interpret the text held in AddDate, IsShare, SortDirect and PaperSizes, and never change it.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
 	public class FlexReportProfileItem
 	{
+		/// <summary>
+		/// Texts that the read-only members look for in the stored settings.
+		/// </summary>
+		private const string SharedFlag = "1";
+		private const string DescendingPrefix = "DESC";
+		private const string RotatedSuffix = "Rotated";
+
 		private string sEmpNo;
 		private string sLoginYear;
 		private string sType;
@@ -27,16 +35,20 @@
 		private string sAddUser;
 		/// <summary>
 		/// AddDate and IsShare are strings, so the date format and the flag values are whatever
-		/// callers write.
+		/// callers write. AddDateValue and Shared interpret them, and give null and false for text
+		/// that they do not recognise.
 		/// </summary>
 		private string sAddDate;
 		private string sIsShare;
 		private string sSortField;
 		private string sRptType;
+		/// <summary>
+		/// The direction is kept as callers write it; SortDescending interprets it.
+		/// </summary>
 		private string sSortDirect;
 		/// <summary>
 		/// This field is exposed through the PaperSizes property; the two names differ by one
-		/// letter.
+		/// letter. PaperName and PaperRotated split its text into a size and an orientation.
 		/// </summary>
 		private string sPaperSize;
 		public string EmpNo
@@ -107,11 +119,34 @@
 			get {return this.sAddDate;}
 			set {this.sAddDate = value;}
         }
+		/// <summary>
+		/// AddDate as a date, or null when it is empty or not a date. It is read in the current
+		/// culture, which is also the one DateTime.ToString() writes in.
+		/// </summary>
+		public DateTime? AddDateValue
+		{
+			get
+			{
+				DateTime dtParsed;
+				if (DateTime.TryParse(this.sAddDate, out dtParsed))
+				{
+					return dtParsed;
+				}
+				return null;
+			}
+		}
 		public string IsShare
 		{
 			get {return this.sIsShare;}
 			set {this.sIsShare = value;}
         }
+		/// <summary>
+		/// True only when IsShare holds the shared flag; any other text counts as not shared.
+		/// </summary>
+		public bool Shared
+		{
+			get {return Clean(this.sIsShare) == SharedFlag;}
+		}
 		public string SortField
 		{
 			get {return sSortField;}
@@ -127,10 +162,48 @@
 			get {return sSortDirect;}
 			set {sSortDirect = value;}
         }
+		/// <summary>
+		/// True when SortDirect starts with DESC in any case, so "desc" and "Descending" both
+		/// count; any other text means ascending.
+		/// </summary>
+		public bool SortDescending
+		{
+			get {return Clean(sSortDirect).StartsWith(DescendingPrefix, StringComparison.OrdinalIgnoreCase);}
+		}
 		public string PaperSizes
 		{
 			get {return sPaperSize;}
 			set {sPaperSize = value;}
 		}
+		/// <summary>
+		/// True when PaperSizes names a rotated sheet, such as A4Rotated.
+		/// </summary>
+		public bool PaperRotated
+		{
+			get {return Clean(sPaperSize).EndsWith(RotatedSuffix, StringComparison.OrdinalIgnoreCase);}
+		}
+		/// <summary>
+		/// The paper size without its rotation, so A4Rotated gives A4. It is empty, not null, when
+		/// no size is set.
+		/// </summary>
+		public string PaperName
+		{
+			get
+			{
+				string sSize = Clean(sPaperSize);
+				if (this.PaperRotated)
+				{
+					return sSize.Substring(0, sSize.Length - RotatedSuffix.Length);
+				}
+				return sSize;
+			}
+		}
+		/// <summary>
+		/// Trims stored text for interpretation and turns null into an empty string.
+		/// </summary>
+		private static string Clean(string sValue)
+		{
+			return sValue == null ? String.Empty : sValue.Trim();
+		}
 	}
 }
